At data rates between 0.2 and 1, the slice monitor waits a flat 5 seconds, which can be barely longer than the gap between two slices. One slightly late slice then counts as a timeout. The wait should cover five periods at every slow rate, with 5 seconds as the minimum.

The wait is built from dataRateHertz, which despite its name is the reciprocal of dataRate and so acts as a period in seconds. When that period is at least 5 the timeout is five periods, and otherwise it is a flat 5 seconds. The flat value reads as a floor for fast streams, but the test compares the period itself with 5, not five periods with 5. The two branches therefore do not meet: a period of 5 gives 25 seconds, while anything just below it gives 5.

With dataRate 0.25 the period is 4, and the present condition picks 5 seconds. That leaves one second of slack after a single expected slice, whereas dataRate 0.1 has a period of 10 and gets 50 seconds. Moving the switch to a period of 1 gives 20 seconds for the first case and leaves the second at 50. At a period of exactly 1 both branches yield 5 seconds, so the wait grows steadily as the rate slows. The monitor probably treats an expired wait as a stalled stream, so the tight margin matters most for slow streams that are healthy.

I considered Math.Max over 5 and five periods, which says the same thing for ordinary numbers. It would let NaN through to TimeSpan.FromSeconds, though, where the comparison sends NaN to the 5-second branch. Keeping the conditional and correcting its threshold avoids that side effect. Raising the flat value instead would slow down detection for fast streams, which already have enough room.

Rates of 1 and above keep 5 seconds, rates of 0.2 and below keep five periods, and negative rates still fall into the flat branch. A zero rate still gives infinity and still throws, so callers keep that obligation. The noticeable effect is that real stalls at rates between 0.2 and 1 are detected later, after up to 25 seconds. The comments that state the old threshold and its example of 4 have to follow. A test should pin rates 2, 1, 0.25 and 0.1 to 5, 5, 20 and 50 seconds.

@@ -1,6 +1,7 @@
 /*
  * Spawns a child actor named "slice-monitor" and defines the messages and data it works with.
- * sliceMonitor derives a wait period from the data rate, then builds Props whose actor body is
+ * sliceMonitor derives a wait period from the data rate (five data periods, but never less than
+ * 5 seconds for a positive rate), then builds Props whose actor body is
  * sliceMonitorActor. That actor receives the monitorTimeout flag, the connection monitor reference
  * and the derived TimeSpan. SliceMonitorMsg (TimerStarted, SliceTimeout) and
  * PauseTimeoutMonitoringState (Timeout) are F#-style unions with tag-based equality, ordering and
@@ -32,16 +33,17 @@
         sliceMonitor(IActorRefFactory parent, double dataRate, bool monitorTimeout, ICanTell<SliceMonitorMsg> connMonitor)
         {
             // Reciprocal of dataRate, e.g. dataRate 0.1 gives 10 and dataRate 2 gives 0.5. The
-            // timeout below is five times this value when it is at least 5, otherwise a flat 5
-            // seconds. For example, 10 gives 50 s, while 4 or 0.5 give 5 s. A dataRate of zero
-            // yields infinity, which TimeSpan.FromSeconds rejects with an OverflowException, so
-            // callers must pass a nonzero rate. A negative rate falls into the 5-second branch.
+            // timeout below is five times this value when it is at least 1, otherwise a flat 5
+            // seconds. For example, 10 gives 50 s, 4 gives 20 s and 0.5 gives 5 s. A dataRate of
+            // zero yields infinity, which TimeSpan.FromSeconds rejects with an OverflowException,
+            // so callers must pass a nonzero rate. A negative rate falls into the 5-second branch.
             var dataRateHertz = 1 / dataRate;
 
-            /// configure how long to wait.
+            /// configure how long to wait. Both branches give 5 seconds at a period of 1, so the
+            /// timeout grows without a jump as the data rate slows down.
             var timeout = TimeSpan.FromSeconds(
                 stripUnits(
-                    dataRateHertz >= 5
+                    dataRateHertz >= 1
                         ? 5 * dataRateHertz
                         : 5
                 )
